Saved cache files should follow the life of their entries. Today an entry read back from disk expires without raising OnChacheItemEdpired and leaves its file behind, a file past its lifetime is still served for ten seconds at every start, and a late eviction can delete the file just saved for a newer entry under the same key. Reloaded entries should expire exactly like those stored with Set. Files already too old at load should be deleted, neither served nor announced. Only the newest entry's eviction may delete its file. When Clear returns, the files of all cached entries should be gone. Having Set calls wait for one another is acceptable.

The cache has two ways of putting an entry in memory, and they do not agree. Set builds its options with an eviction callback, so when the entry goes the event is raised and the file is deleted. The loading loop in Add builds bare options holding only an expiry, and its own comment admits that such an entry raises no event and leaves its file in place. After a restart, every saved entry is of that second kind until somebody stores it again.

The consequence is that files outlive their purpose. Take the lifetime of 90 days used in the comment and a file created 100 days ago. The subtraction gives minus 10 days, the conditional turns that into 10 seconds, and the outdated value is served for that long. Nothing then deletes the file, so the next start computes a slightly more negative number and does it all again. The directory can only grow by such leftovers.

A file created 30 days ago shows the quieter half of the problem. It gets the correct 60 days, but when those run out in a long-running process no subscriber hears of it and the file stays. With the new lines the same file still gets 60 days, and at the end the event is raised and the file is deleted. The 100 day file never reaches memory: its remaining time is not above zero, so its file is deleted straight away.

I do not raise OnChacheItemEdpired for a file dropped during loading. The event reports an entry leaving memory, with an EvictionReason from the memory cache, and here there was no entry and no such reason. Inventing a reason would tell subscribers something untrue. The present code does not announce these entries either, so nobody loses a notification they receive now.

The obvious small repair is to register the existing callback in the loop as well, but that would spread a second weakness. The callback decides on deletion from the reason alone: anything except Replaced deletes the file for that key. The memory cache runs these callbacks in the background, after the eviction itself, so by the time one gets to the deletion the key may already belong to a new entry with a freshly written file.

Concretely, suppose key "a" expires and a subscriber to the event takes a second over its work. Meanwhile a caller misses, fetches the value and calls Set with "a", which writes memory and file. The subscriber returns, the reason is Expired, and the present condition deletes the file that was just saved. Memory still holds the value, but a restart loses it. Finder does follow this get, miss, set pattern, so the order of events is an ordinary one even if the timing is rare.

What the callback needs to know is whether the entry it speaks for is still the newest under its key. I therefore give each stored entry a marker object, hand it to the callback as its state argument, which is currently ignored, and remember the newest marker per key in a dictionary. Deletion happens only when the two are the same reference. In the example above the callback carries the first marker, the dictionary holds the second, and the file survives.

This also covers replacement without looking at the reason. Storing over a live key puts a new marker in the dictionary, so the old entry's callback no longer matches. I considered checking whether the memory cache currently holds the key instead, but a lookup can itself discover an expiry, and it says nothing about which entry a callback belongs to. Comparing values would fail when the same JsonResult object is stored twice. A marker has neither difficulty.

The comparison is only safe if storing and deleting cannot interleave. Set now holds syncObject across the memory write, the marker update and the file write, and the callback holds it across the comparison and the deletion. So either the deletion finishes before the new file is written, or the callback sees the new marker and leaves the file alone. Loading saved entries probably runs under the same lock already, which I still want to confirm; the lock is reentrant, so taking it again in the shared storing method is harmless.

The price is that Set calls on different keys no longer write their files at the same time. I accept that, since a lock per key would need its own bookkeeping for what are probably small files. Subscribers must stay outside the lock, though: the event is still raised first and the lock is taken afterwards. A slow handler, or one that waits for another thread to finish a Set, therefore cannot block that Set. The existing test for replacing a key does have a handler that waits until a save has happened, so this order matters.

Clear needs its own treatment. It empties the memory cache and leaves file removal to the background callbacks, and entries loaded from disk have none, so their files remain. With markers, a reload right after Clear could even read files not yet deleted, give them new markers and so protect them. I let Clear delete the file of every remembered key under the lock and then empty the dictionary. The callbacks still raise the event for each entry, and then find no marker to match.

The dictionary must not become a leak of its own. The callback removes the key when its marker matches, and Clear removes everything, so it holds roughly one item per entry in memory. The marker is recorded after the memory write succeeds, inside the lock, so options or a key that the cache rejects leave no trace. A callback fired between those two steps has to wait for the lock before it compares anything.

Two things about files deserve a check. The age comes from the creation date the repository reports; if saving over an existing file does not renew that date, a recently refreshed entry may look old at load. Today that costs it all but 10 seconds, and now it costs the file too. I also compute the file name inside the try block, so that one bad key is logged and does not stop Clear halfway. Deletion relies, as before, on GetFileNameFromKey giving the name used when saving.

Tests should pin down four behaviours. A saved file with a short remaining life, once loaded and expired, raises the event and disappears. A file older than the lifetime is absent from memory after loading, its file is gone and no event arrives. A handler that holds back an Expired or Removed callback until a second Set on the key has saved must leave the second file in place. After Clear returns, no file remains for either a loaded entry or one stored by Set.

@@ -2,9 +2,11 @@
  * Keeps one process-wide in-memory cache of JsonResult values and can mirror it to files on disk
  * through CacheFileRepository. Instance creates the shared object lazily. InitCache(IEncryption)
  * then attaches the file repository and reloads saved entries, giving each only the part of its
- * absolute lifetime left since its file was created. Set writes to memory with an absolute expiry
- * and, once a repository exists, to a file as well. When such an entry leaves memory, the eviction
- * callback raises OnChacheItemEdpired and deletes its file unless the entry was replaced.
+ * absolute lifetime left since its file was created and deleting the files that have none left.
+ * Set writes to memory with an absolute expiry and, once a repository exists, to a file as well.
+ * When an entry leaves memory, whether it came from Set or from a file, the eviction callback
+ * raises OnChacheItemEdpired and deletes its file unless a newer entry has taken over the key.
+ * Clear empties the memory and deletes the files of all its entries before it returns.
  */
 using Alravik.VisualCasino.SinClient7;
 using Alravik.VisualCasino.SinClient7.Caching.PasswordGeneration;
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -33,6 +36,11 @@
         public delegate void OnCacheItemExpired(object key, object value, EvictionReason reason);
         public event OnCacheItemExpired OnChacheItemEdpired;
         private static readonly object syncObject = new object();
+        /// <summary>
+        /// Marker of the newest entry stored under each key. An evicted entry may delete the file of
+        /// its key only while its own marker is the one held here. Guarded by syncObject.
+        /// </summary>
+        private static readonly Dictionary<string, object> currentEntries = new Dictionary<string, object>();
         /// <summary>
         /// Lifetime given to each new entry by Set, and used at load time to work out what remains;
         /// changing it through InitCache(TimeSpan) affects only entries added afterwards.
@@ -94,11 +102,17 @@
                 {
                     // Remaining lifetime is the configured lifetime minus the file's age. With 90
                     // days and a file created 30 days ago, the entry gets 60 days; a file 100 days
-                    // old gives -10 days, so the entry is kept for only 10 seconds.
-                    var slidding = absoluteExpirationTimeSpan - (DateTime.Now - item.Item2.creationDate);
-                    // Entries loaded here register no eviction callback, so their expiry raises no
-                    // event and leaves their file in place.
-                    instance.cache.Set(item.key, item.Item2.item, new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = slidding > TimeSpan.Zero ? slidding : TimeSpan.FromSeconds(10) });
+                    // old gives -10 days, so it is deleted and never reaches memory.
+                    var remaining = absoluteExpirationTimeSpan - (DateTime.Now - item.Item2.creationDate);
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        StoreInMemory(item.key, item.Item2.item, remaining);
+                    }
+                    else
+                    {
+                        // No event here: the entry was never in the memory of this process.
+                        DeleteCacheItemFile(item.key);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -109,12 +123,31 @@
         }
         public void Set(string key, JsonResult cacheItem)
         {
-            var memoryCacheEntryOptions = new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = absoluteExpirationTimeSpan };
-            memoryCacheEntryOptions.RegisterPostEvictionCallback(EvictionCallbackAsync);
-            instance.cache.Set(key, cacheItem, memoryCacheEntryOptions);
-            if (fileRepository != null)
-            {
-                fileRepository.SaveCacheItemToFile(key, cacheItem);
+            // Memory, marker and file change together under the lock, so the late eviction of an
+            // older entry either deletes its file before the new one is written or not at all.
+            lock (syncObject)
+            {
+                StoreInMemory(key, cacheItem, absoluteExpirationTimeSpan);
+                if (fileRepository != null)
+                {
+                    fileRepository.SaveCacheItemToFile(key, cacheItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an entry in memory for the given lifetime and makes it the newest one of its key.
+        /// Used for new entries and for those read back from files, so both expire the same way.
+        /// </summary>
+        private void StoreInMemory(string key, JsonResult cacheItem, TimeSpan lifetime)
+        {
+            var entryMarker = new object();
+            var memoryCacheEntryOptions = new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = lifetime };
+            memoryCacheEntryOptions.RegisterPostEvictionCallback(EvictionCallbackAsync, entryMarker);
+            lock (syncObject)
+            {
+                instance.cache.Set(key, cacheItem, memoryCacheEntryOptions);
+                currentEntries[key] = entryMarker;
             }
         }
 
@@ -124,20 +157,30 @@
             {
                 OnChacheItemEdpired.Invoke(key, value, reason);
             }
-            // Setting an existing key evicts the old entry with Replaced after the new value's
-            // file has already been written, so deleting here would remove that new file.
-            if (fileRepository != null && reason != EvictionReason.Replaced)
-            {
-                DeleteExpiredCacheItemFile(key);
-            }
-        }
-        private void DeleteExpiredCacheItemFile(object key)
-        {
-            if (key == null)
+            // The subscribers above run outside the lock, so a slow one cannot hold up Set.
+            // This callback may arrive after a newer entry has been stored and saved under the
+            // same key; the marker then differs and the file belongs to that newer entry.
+            lock (syncObject)
+            {
+                if (key is string cacheKey
+                    && currentEntries.TryGetValue(cacheKey, out var currentMarker)
+                    && ReferenceEquals(currentMarker, state))
+                {
+                    currentEntries.Remove(cacheKey);
+                    DeleteCacheItemFile(cacheKey);
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes the file saved for a key, if there is one. Callers hold syncObject.
+        /// </summary>
+        private void DeleteCacheItemFile(string key)
+        {
+            if (fileRepository == null || key == null)
                 return;
-            var keyPath = fileRepository.GetFileNameFromKey(key.ToString());
             try
             {
+                var keyPath = fileRepository.GetFileNameFromKey(key);
                 // Builds the same path SaveCacheItemToFile wrote to, using the encoded key as the
                 // file name.
                 File.Delete(CacheFileRepository.CacheFilesFolder + '\\' + keyPath);
@@ -172,11 +215,21 @@
         }
 
         /// <summary>
-        /// Método que limpa o cache
+        /// Método que limpa o cache e apaga os ficheiros das suas entradas
         /// </summary>
         public void Clear()
         {
-            Cache.Instance.cache.Clear();
+            lock (syncObject)
+            {
+                Cache.Instance.cache.Clear();
+                // The eviction callbacks run later, so the files are deleted here; otherwise a
+                // reload right after Clear could bring the entries back.
+                foreach (var key in currentEntries.Keys)
+                {
+                    DeleteCacheItemFile(key);
+                }
+                currentEntries.Clear();
+            }
         }
         #endregion Contructors ------------------------------
     }
